The table that maps script operation names to their builders repeats the same builder on every line for its largest families. AlarmGroup, Security, Recipe, the numeric assignments, the typed constants and Math each name one builder between five and nineteen times. That makes it hard to see that a family really shares a single builder, and easy to pair a new name with the wrong one. State the builder once per family, with its operation names listed together. Every name must still resolve to the builder it has today, with the same spelling and in the same order.

The constructor fills invocationTable one key at a time, and each line carries two facts: the operation name and the builder that handles it. For the big families the second fact never varies. Nineteen consecutive Math entries all end in CreateMathExpression, ten assignment entries end in CreateAssignment, nine Recipe entries end in CreateRecipe, six AlarmGroup entries end in CreateAlarmGroup, and Security and the typed constants have five entries each. That is fifty-four statements expressing six decisions.

The cost is in reading and extending, not in behaviour. To confirm that all of Recipe goes to one place, I have to scan the right-hand side of nine lines, and the comment there exists partly to save the reader that scan. When someone adds a verb, the natural move is to copy a neighbouring line and change the string. If the line copied comes from the family next door, the result compiles, because every builder fits the same Action<ScriptNode, TokenNode> shape. The entries as they stand are consistent, so there is no wrong mapping to correct. I only want the shape of the code to make that consistency obvious.

The smallest thing that helps is a private method that takes one builder and any number of names, and writes each name into invocationTable. I call it MapInvocations and put the builder first, because a params array has to come last and because the builder is what the family has in common. A call then reads as a sentence: these names go to this builder. Adding a Recipe verb becomes adding one string to a list, with no second half to get wrong.

I considered passing a prefix such as "Math." and listing only the suffixes, since that would shorten the text further. I decide against it for two reasons. The assignment names and the typed constants have no prefix, so the method would need either a second form or an empty prefix. More importantly, someone who meets "Math.IEEEremainder" in a script should be able to search for that exact string and land on its registration. Composed keys would break that search, so the full literals stay.

I also considered resolving families at lookup time, for instance by matching everything that starts with "Recipe." to CreateRecipe. That would change results: a name such as "Recipe.Rename", which these entries do not register, would suddenly reach the builder. The table is an explicit list of accepted operations and has to remain one. Whatever I do must leave the same set of keys in the dictionary, and nothing beyond them.

Inside the method I keep plain index assignment and do not switch to Add. Today a repeated key silently replaces the earlier value, and Add would throw an ArgumentException for it. The handler is constructed from the static constructor of ToaParser, so an exception there would surface as a type initialisation failure and take the whole parser down. No name occurs twice within the six families, but tightening that rule is a separate decision and does not belong in a tidy-up.

Take "Math.sin" as an example. Under the present lines it is stored by its own statement with CreateMathExpression as the value. Under the new lines it is the seventeenth of nineteen names passed along with CreateMathExpression, and the loop stores the same builder under the same key. "Math.Sin" with a capital S is stored by neither form, so the remark about case-sensitive lookups remains correct and stays beside the call. Likewise "NorTo", the last of the ten assignment names, leads to CreateAssignment before and after.

There is one small difference underneath. Each present statement converts the builder's method group to a delegate separately, whereas a call converts it once and every name in that family shares the result. Invoking the delegate does the same thing either way, since the target method is the same and it receives the script node and the token as arguments. Only code comparing delegates by reference could notice, and I would not expect any to do so, though a quick search for uses of invocationTable is cheap enough to be worth making.

Order matters in two ways, and both are easy to preserve. The names are listed in the sequence in which they are assigned now, and each call sits where its family sits now, so keys enter the dictionary in the same order. The method also relies on invocationTable having been created already, which the old statements needed just as much. I state that in its summary, because a method can be called from more places than a line in a constructor. I make it an instance method: it is only needed during construction, and this way it works whether the table field is static or not.

I leave the short groups alone. AlarmSummary has three entries directly below AlarmGroup, and WebBrowser starts right after Security with only a few. At that size the individual lines are easy to take in at a glance, and converting them would enlarge the change for little gain. Five names or more is where I draw the line, and anyone who later extends a short group past that can use the same method. The existing comments about the families remain true, so I keep their wording and only let them sit above the call they describe.

The realistic risk is a slip while moving the strings: a dropped name, a changed letter, or a name landing in the wrong family. The compiler catches none of these, and a missing key would only show when a script uses that operation. I therefore check the counts per family: six, five, nine, ten, five and nineteen. An empty list of names is also legal for a params method and would register nothing, so a call with only a builder is something to watch for in review.

A test should pin the mapping itself. For each of the fifty-four names it should establish that the name is accepted and reaches the builder for its family, and that a differently cased name such as "Math.Abs" still is not registered. Since the handler is a private nested class, such a test probably has to go through ToaParser.Parse with a small script per operation and look at the resulting token. Even one case per family, using the first and last name in each list, would catch the likeliest mistakes at the edges of the lists.

@@ -67,14 +67,11 @@
                 invocationTable["Target.Shutdown"] = CreateRuntimeApp;
 
                 // alarm token.
-                invocationTable["AlarmGroup.Ack"] = CreateAlarmGroup;
                 // All six AlarmGroup operations go to CreateAlarmGroup. The AlarmSummary
                 // operations below use their own builder.
-                invocationTable["AlarmGroup.Delete"] = CreateAlarmGroup;
-                invocationTable["AlarmGroup.SetHideFlag"] = CreateAlarmGroup;
-                invocationTable["AlarmGroup.ResetHideFlag"] = CreateAlarmGroup;
-                invocationTable["AlarmGroup.DeleteHiddenLog"] = CreateAlarmGroup;
-                invocationTable["AlarmGroup.ResetCounter"] = CreateAlarmGroup;
+                MapInvocations(CreateAlarmGroup,
+                    "AlarmGroup.Ack", "AlarmGroup.Delete", "AlarmGroup.SetHideFlag",
+                    "AlarmGroup.ResetHideFlag", "AlarmGroup.DeleteHiddenLog", "AlarmGroup.ResetCounter");
                 invocationTable["AlarmSummary.Ack"] = CreateAlarmSummary;
                 invocationTable["AlarmSummary.Delete"] = CreateAlarmSummary;
                 invocationTable["AlarmSummary.SetHideFlag"] = CreateAlarmSummary;
@@ -83,11 +80,9 @@
                 invocationTable["Blink"] = CreateBlink;
 
                 // security
-                invocationTable["Security.Login"] = CreateSecurity;
-                invocationTable["Security.Logout"] = CreateSecurity;
-                invocationTable["Security.PopupSystemLoginDialog"] = CreateSecurity;
-                invocationTable["Security.Export"] = CreateSecurity;
-                invocationTable["Security.Import"] = CreateSecurity;
+                MapInvocations(CreateSecurity,
+                    "Security.Login", "Security.Logout", "Security.PopupSystemLoginDialog",
+                    "Security.Export", "Security.Import");
 
                 // WebBrowser
                 invocationTable["WebBrowser.Back"] = CreateWebBrowserChange;
@@ -99,17 +94,11 @@
                 invocationTable["InitializeVariable"] = CreateInitializeVariable;
 
                 // Recipe
-                invocationTable["Recipe.Create"] = CreateRecipe;
                 // Every Recipe operation, from Create to Import, shares CreateRecipe, so adding a
                 // new Recipe verb only needs a new key here if that method can handle it.
-                invocationTable["Recipe.Delete"] = CreateRecipe;
-                invocationTable["Recipe.Save"] = CreateRecipe;
-                invocationTable["Recipe.Load"] = CreateRecipe;
-                invocationTable["Recipe.Send"] = CreateRecipe;
-                invocationTable["Recipe.Snapshot"] = CreateRecipe;
-                invocationTable["Recipe.Compare"] = CreateRecipe;
-                invocationTable["Recipe.Export"] = CreateRecipe;
-                invocationTable["Recipe.Import"] = CreateRecipe;
+                MapInvocations(CreateRecipe,
+                    "Recipe.Create", "Recipe.Delete", "Recipe.Save", "Recipe.Load", "Recipe.Send",
+                    "Recipe.Snapshot", "Recipe.Compare", "Recipe.Export", "Recipe.Import");
 
                 // ScreenChange
                 invocationTable["ScreenChange"] = CreateScreenChange;
@@ -183,18 +172,11 @@
                 invocationTable["Cancel"] = CreateCancel;
 
                 // Assign
-                invocationTable["Set"] = CreateAssignment;
                 // The compound assignment forms (AddTo through NorTo) all reuse CreateAssignment,
                 // alongside plain Set.
-                invocationTable["AddTo"] = CreateAssignment;
-                invocationTable["SubTo"] = CreateAssignment;
-                invocationTable["MulTo"] = CreateAssignment;
-                invocationTable["DivTo"] = CreateAssignment;
-                invocationTable["AndTo"] = CreateAssignment;
-                invocationTable["OrTo"] = CreateAssignment;
-                invocationTable["XorTo"] = CreateAssignment;
-                invocationTable["NandTo"] = CreateAssignment;
-                invocationTable["NorTo"] = CreateAssignment;
+                MapInvocations(CreateAssignment,
+                    "Set", "AddTo", "SubTo", "MulTo", "DivTo",
+                    "AndTo", "OrTo", "XorTo", "NandTo", "NorTo");
 
                 // BoolAssign
                 invocationTable["BoolSet"] = CreateBoolAssignment;
@@ -208,13 +190,10 @@
                 invocationTable["StringAdd"] = CreateStringAssignment;
 
                 // Constant
-                invocationTable["Float"] = CreateConstant;
                 // Typed constant keywords (Float, Time, Date, TimeOfDay, DateAndTime) all go to
                 // CreateConstant.
-                invocationTable["Time"] = CreateConstant;
-                invocationTable["Date"] = CreateConstant;
-                invocationTable["TimeOfDay"] = CreateConstant;
-                invocationTable["DateAndTime"] = CreateConstant;
+                MapInvocations(CreateConstant,
+                    "Float", "Time", "Date", "TimeOfDay", "DateAndTime");
 
                 // Operation
                 invocationTable["Concat"] = CreateBinaryOperation;
@@ -224,27 +203,13 @@
                 invocationTable["OperationResult"] = CreateOperationResult;
 
                 // Math Library
-                invocationTable["Math.abs"] = CreateMathExpression;
                 // Lookups are ordinal and case-sensitive, so "Math.abs" matches but "Math.Abs"
                 // does not.
-                invocationTable["Math.acos"] = CreateMathExpression;
-                invocationTable["Math.asin"] = CreateMathExpression;
-                invocationTable["Math.atan"] = CreateMathExpression;
-                invocationTable["Math.atan2"] = CreateMathExpression;
-                invocationTable["Math.ceil"] = CreateMathExpression;
-                invocationTable["Math.cos"] = CreateMathExpression;
-                invocationTable["Math.exp"] = CreateMathExpression;
-                invocationTable["Math.floor"] = CreateMathExpression;
-                invocationTable["Math.IEEEremainder"] = CreateMathExpression;
-                invocationTable["Math.log"] = CreateMathExpression;
-                invocationTable["Math.max"] = CreateMathExpression;
-                invocationTable["Math.min"] = CreateMathExpression;
-                invocationTable["Math.pow"] = CreateMathExpression;
-                invocationTable["Math.rint"] = CreateMathExpression;
-                invocationTable["Math.round"] = CreateMathExpression;
-                invocationTable["Math.sin"] = CreateMathExpression;
-                invocationTable["Math.sqrt"] = CreateMathExpression;
-                invocationTable["Math.tan"] = CreateMathExpression;
+                MapInvocations(CreateMathExpression,
+                    "Math.abs", "Math.acos", "Math.asin", "Math.atan", "Math.atan2",
+                    "Math.ceil", "Math.cos", "Math.exp", "Math.floor", "Math.IEEEremainder",
+                    "Math.log", "Math.max", "Math.min", "Math.pow", "Math.rint",
+                    "Math.round", "Math.sin", "Math.sqrt", "Math.tan");
 
                 // PhysicalLED
                 invocationTable["PhysicalLED.On"] = CreatePhysicalLedOperator;
@@ -252,6 +217,18 @@
 
                 // SelfDownload
                 invocationTable["SelfDownload"] = CreateSelfDownload;
+            }
+
+            /// <summary>
+            /// Maps every given operation name to the same builder, in the order given. A name that
+            /// is already mapped is replaced. invocationTable must be created before the first call.
+            /// </summary>
+            private void MapInvocations(Action<ScriptNode, TokenNode> create, params string[] names)
+            {
+                foreach (var name in names)
+                {
+                    invocationTable[name] = create;
+                }
             }
 
             /// <summary>
